A loss-and-overflow header can be checked for, deleted and added by its OvfNo, but an existing one cannot be corrected. To change a status, store room, type, company or total, a caller has to delete the header and add it again, which is two separate statements and rewrites who added it and when.

Make it possible to change those six values on an existing header by its number in a single step. AddName and AddDate must stay as stored, and the caller must learn whether any header matched. Adding, deleting and checking keep working as they do now.

The class covers three operations on a header: a count by OvfNo, a delete by OvfNo and an insert. Nothing changes a stored header. A caller who needs a different Status or a recalculated CostMoney can only combine DeleteNo with Add, and each of those sends its own statement through DbHelper. If the second call fails, the header is already gone. Even when both succeed, the insert writes AddName and AddDate from whatever model the caller holds, so the record of who created the header survives only if the caller carefully loaded it first.

Take a header numbered "PY001" with LibId 3, Status 0, BuType 1, CompanyId 2, CostMoney 120.50 and SaleMoney 180.00, whose Status should become 1. At present DeleteNo("PY001") returns true and Add then inserts a fresh row. If the model's AddDate was never filled in and is a plain DateTime, as it probably is, its value is the year 1, which SqlDbType.DateTime cannot hold because that type starts at 1753. The insert throws after the delete has already gone through. With a direct update, the same model sends one statement that sets Status to 1, rewrites the other five values and never mentions AddDate. It returns true and the stored date is untouched.

So I want an UpdateNo that takes the model, matches on OvfNo and sets LibId, Status, BuType, CompanyId, CostMoney and SaleMoney. I leave AddName and AddDate out of the set list on purpose, since they describe the creation of the header and not its present state. OvfNo is the key and is not changed either; renumbering a header is a different operation, and detail rows probably refer to the number.

The update needs seven of the nine parameters the insert already declares, with the same types. The simplest route would be a second array beside the first, but Add sets its values by index in a separate list, and its own comment warns that Status and BuType sit at 4 and 5 and that both lists must be kept in step. Copying that arrangement would give me four lists to keep aligned, where one slip swaps two Int codes without any error. I prefer a single private HeaderParameters that builds the seven shared parameters, each with its value next to its name and type, and have Add append the two creation parameters.

I also consider sending all nine parameters to the update and simply not using two of them. SQL Server tolerates an unused declared parameter, but the values still have to be valid: a null AddName counts as not supplied, and the year-1 date above would throw. An update should not fail over fields it does not write, so the shared list holds only what both statements use.

For Add, this reorders the parameter collection: AddName and AddDate now come last instead of second and third. That has no effect on the row, because the SQL refers to every parameter by name. The insert text keeps its nine columns, the types stay VarChar, DateTime, Int and Decimal as before, and the result is still whether a row was affected. HeaderParameters returns a List so that Add can extend it, which needs System.Collections.Generic, and both callers pass an array to DbHelper.ExecuteSql just as Add does today.

A few edges follow the existing delete. If several headers share a number, all of them are updated, just as DeleteNo removes all of them. If none matches, the affected count is 0 and the result is false, so updating "PY999" when it does not exist creates nothing. Saving identical values still returns true, because SQL Server counts matched rows and not changed ones. The update writes all six values, so a partly filled model overwrites the rest with its defaults; the comment on the method should say which columns it sets.

The opening comment of the file lists what the class does and says that each method runs a statement. The list needs the update, and the claim has to be narrowed to public methods, since the parameter builder runs nothing itself.

A test against a database should add a header with distinct Status and BuType values, say 0 and 1, and read the row back to show that neither code lands in the other's column. It should then update with different values for all six fields and a different AddName on the model, and check that the six changed while the stored AddName and AddDate did not. A last case should update an unknown number and expect false with no new row.

@@ -1,10 +1,11 @@
 /*
  * Handles loss-and-overflow headers in Bu_OvflId by number. It checks whether an OvfNo exists,
- * deletes headers by that number and adds a header. Each method runs a single typed, parameterized
+ * deletes or updates by it and adds a header. Each public method runs a single typed, parameterized
  * statement through DbHelper and returns whether rows were counted or affected. Detail rows in
  * Bu_Ovfl stay untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GALSALOR.DAL;
@@ -16,6 +17,22 @@
     /// </summary>
     public class Bu_OvflId
     {
+        /// <summary>
+        /// 单号及可修改字段的参数
+        /// </summary>
+        private static List<SqlParameter> HeaderParameters(GALSALOR.Model.Bu_OvflId model)
+        {
+            // Shared by Add and UpdateNo; each value sits beside its own name and type.
+            return new List<SqlParameter> {
+                new SqlParameter("@OvfNo", SqlDbType.VarChar) { Value = model.OvfNo },
+                new SqlParameter("@LibId", SqlDbType.Int) { Value = model.LibId },
+                new SqlParameter("@Status", SqlDbType.Int) { Value = model.Status },
+                new SqlParameter("@BuType", SqlDbType.Int) { Value = model.BuType },
+                new SqlParameter("@CompanyId", SqlDbType.Int) { Value = model.CompanyId },
+                new SqlParameter("@CostMoney", SqlDbType.Decimal) { Value = model.CostMoney },
+                new SqlParameter("@SaleMoney", SqlDbType.Decimal) { Value = model.SaleMoney }};
+        }
+
         /// <summary>
         /// 是否存在该单号
         /// </summary>
@@ -39,6 +56,17 @@
         }
 
         /// <summary>
+        /// 按单号更新
+        /// </summary>
+        public bool UpdateNo(GALSALOR.Model.Bu_OvflId model)
+        {
+            // Sets all six columns below; AddName and AddDate keep their stored values.
+            string sql = "update Bu_OvflId set LibId=@LibId,Status=@Status,BuType=@BuType,CompanyId=@CompanyId,CostMoney=@CostMoney,SaleMoney=@SaleMoney where OvfNo=@OvfNo";
+            // Updates every header with this number; false when none matched.
+            return DbHelper.ExecuteSql(sql, HeaderParameters(model).ToArray()) > 0;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(GALSALOR.Model.Bu_OvflId model)
@@ -46,31 +74,12 @@
             // Nine columns are written: the number, who added it and when, the store-room id,
             // status and type codes, the company, and the cost and sale totals.
             string sql = "insert into Bu_OvflId(OvfNo,AddName,AddDate,LibId,Status,BuType,CompanyId,CostMoney,SaleMoney) values (@OvfNo,@AddName,@AddDate,@LibId,@Status,@BuType,@CompanyId,@CostMoney,@SaleMoney)";
-            // AddDate is DateTime; LibId, Status, BuType and CompanyId are Int; the money totals
-            // are Decimal.
-            SqlParameter[] parameters = {
-                new SqlParameter("@OvfNo", SqlDbType.VarChar),
-                new SqlParameter("@AddName", SqlDbType.VarChar),
-                new SqlParameter("@AddDate", SqlDbType.DateTime),
-                new SqlParameter("@LibId", SqlDbType.Int),
-                new SqlParameter("@Status", SqlDbType.Int),
-                new SqlParameter("@BuType", SqlDbType.Int),
-                new SqlParameter("@CompanyId", SqlDbType.Int),
-                new SqlParameter("@CostMoney", SqlDbType.Decimal),
-                new SqlParameter("@SaleMoney", SqlDbType.Decimal)};
-            // Values are set by index in declaration order. Here Status comes before BuType
-            // (indexes 4 and 5), so both lists must be kept in step.
-            parameters[0].Value = model.OvfNo;
-            parameters[1].Value = model.AddName;
-            parameters[2].Value = model.AddDate;
-            parameters[3].Value = model.LibId;
-            parameters[4].Value = model.Status;
-            parameters[5].Value = model.BuType;
-            parameters[6].Value = model.CompanyId;
-            parameters[7].Value = model.CostMoney;
-            parameters[8].Value = model.SaleMoney;
+            // Who added the header and when is written only here, never by an update.
+            List<SqlParameter> parameters = HeaderParameters(model);
+            parameters.Add(new SqlParameter("@AddName", SqlDbType.VarChar) { Value = model.AddName });
+            parameters.Add(new SqlParameter("@AddDate", SqlDbType.DateTime) { Value = model.AddDate });
             // True when the insert affected a row.
-            return DbHelper.ExecuteSql(sql, parameters) > 0;
+            return DbHelper.ExecuteSql(sql, parameters.ToArray()) > 0;
         }
     }
 }
